PageSwitchingBoard only behaves when every page is added first and StartSwitching is called once. A page added during a slide can replace the incoming page halfway. Painting a board without pages throws, and switching while empty can leave it throwing after pages arrive. Starting again during a hold or a slide makes a slide jump back, and stopping mid-slide leaves a half-slid picture. Each slide should finish with the pages it began with. A board with fewer than two pages should rest without repeated repaints, and begin sliding once a second page arrives.

The board has two pieces of state that matter here, the page list and _activeIndex. The page a move is heading for is not stored anywhere. Paint calls NextActiveIndex on every repaint during a move with more than one page, and OnEndMoving calls it once more when the move is over. Both answers depend on _pages.Count at that instant, so they are bound to agree only if the list stays the same for the whole move.

AddPage is public and nothing stops a caller from using it while a move runs. Take three pages A, B and C with C active, so _activeIndex is 2. NextActiveIndex compares 2 with 3 - 1 and returns 0, so Paint slides A in. Suppose D is added at progression 0.25. The count is now 4, the comparison of 2 with 3 fails, and the answer becomes 3. The next Paint draws D where A was a moment ago, and OnEndMoving makes D active.

With the target stored when the move starts, the same sequence gives 0 from beginning to end. A slides in, OnEndMoving sets _activeIndex to 0, and D waits until the cycle has passed C again. That is what a viewer expects, and it costs one integer. An index is a safe thing to store because AddPage appends, so the positions of existing pages do not shift.

The empty board is worse. StartSwitching initializes the move timer without looking at the list. When that move ends with no pages, NextActiveIndex compares 0 with -1 and returns 1, and after the following move it returns 2. If a single page is added then, the index is 2 against a count of 1. The comparison with 0 never succeeds, so the index keeps growing and never wraps. Paint then indexes _pages out of range and throws ArgumentOutOfRangeException, provided the bound is not empty.

Even without switching, Paint on a board with no pages reads _pages[0] and throws as soon as the bound is set. The correct picture of no pages is nothing, so Paint returns early in that case, next to the existing check on the bound. That alone does not cure the runaway index, which has to be prevented where moves start.

I consider clamping the index in NextActiveIndex, for instance by wrapping whenever it reaches the end or beyond. That would hide the growth, but a move on a board with fewer than two pages still has no destination, and the target would still change in the middle of a slide. It is cleaner to say that a move needs two pages and not to start one otherwise.

So StartSwitching with fewer than two pages only remembers that switching is wanted, in _waitingForPages, and AddPage begins the move when the second page arrives. A caller who starts first and then adds A, B and C in a row gets a slide from A to B. C comes after that move has started and simply takes its later turn. Starting at once on the second page also fits the documented promise that switching begins with a move rather than a hold.

One visible consequence is that a one-page board stops invalidating its bound. Today it goes through moves that Paint draws as a still page, repainting on each tick for no change in position. A page whose own content changes over time and leans on those repaints would have to ask for its own. I think that is the right division, but the callers with a single page should be checked for it.

Resting on an empty board means that no tick will bring the first page to the screen. AddPage therefore invalidates the bound when the count becomes 1. If the bound is still empty, nothing is invalidated, which is the rule the tick and the end of a move follow already. Since four places now need that rule, I put it in one small helper, InvalidateBound.

Starting twice is the next weak point. If StartSwitching is called during a hold, the move timer starts while the stable timer keeps running. The hold's end leads to the next move, so if it falls inside the new slide, the move timer is initialized again and the slide jumps back to its start. StartSwitching now aborts a running hold before it starts the move. If a move is already running it returns, since initializing again would also throw the slide back to progression 0.

I keep the abort of the hold in StartSwitching and not in StartMovingToNextPage. The latter is probably also reached from the stable timer's own end handler, and aborting a timer from inside its end callback is something I do not want to depend on. I also rely on Abort not running the end handler. StopSwitching already depends on that, because otherwise stopping would start things again, but it is worth a quick check in the timer class.

StopSwitching aborts the move but leaves the screen as the last tick drew it. Once the move timer is inactive, Paint would put the active page at _defaultPageLocation, yet nothing asks for that paint. I note whether a move was running before aborting it, and invalidate the bound afterwards only in that case. A stop during a hold needs no repaint, because the page is already at rest. Stopping also clears the waiting state, so a page added later does not start a slide that nobody wants any more.

In Paint, the count check beside IsActive loses its purpose, as every way into a move has at least two pages. I split the drawing of a move into PaintMove, which states that condition in its comment and uses _nextIndex. The offsets by _defaultPageLocation and the order of drawing, active page first and next page second, stay as they are.

Tests should use recording pages and a controllable timer. One should add a fourth page during the slide from C to A and check that A is painted throughout and becomes active. Another should start an empty board, paint it without an exception, add two pages and see the slide begin from the first to the second. Others should start during a hold and during a move, checking that progression never falls back, and stop in the middle of a slide, expecting one invalidation and the original page at its default location.

@@ -3,8 +3,12 @@
  * StableTime seconds. A move timer then runs for AnimationTime seconds while Paint draws the
  * active and next pages at positions from a supplied delegate. When the move ends, the next page
  * becomes active and the hold starts again. Each animation tick and the end of a move invalidate
- * the Bound rectangle so the container repaints. ScrollSwitcher provides a delegate that slides
- * pages along one axis.
+ * the Bound rectangle so the container repaints, as do the first page to arrive and a stop that
+ * cuts a move short. ScrollSwitcher provides a delegate that slides pages along one axis.
+ *
+ * Both pages of a move are fixed when it starts, so a page added meanwhile only takes its turn
+ * later. Pages may be added before or after StartSwitching. With fewer than two pages there is
+ * nothing to move to, so neither timer runs until the second page is added.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -66,6 +70,12 @@
 		}
 
 		private int _activeIndex;
+		// The page a running move ends on. Fixed when the move starts, since working it out again
+		// from the page count would change the target when a page is added during the move.
+		private int _nextIndex;
+		// True from a StartSwitching with fewer than two pages until the second page arrives or
+		// StopSwitching is called.
+		private bool _waitingForPages;
 
 		public PageSwitchingBoard(Control container, IPlatformBridge platform) {
 			_container = container;
@@ -73,7 +83,8 @@
 			_bound = new BRect();
 			// On initialize, the handler converts _animationTime to ticks and resets the timer
 			// with a 0 to 1 range, whose value Paint reads as progression. Its end handler
-			// advances the page.
+			// activates the page that StartMovingToNextPage fixed as the target and starts the
+			// hold.
 			_moveTimer = new DoubleTimer(platform,
 				new DTimerHandler(
 					delegate() {
@@ -88,20 +99,50 @@
 			_pages = new List<PageInfo>();
 		}
 
+		/// <summary>
+		/// Appends a page to the cycle. Can be called before or during switching. If StartSwitching
+		/// is waiting for pages, the second page starts the first move. A page added during a move
+		/// does not take part in that move.
+		/// </summary>
 		public void AddPage(IPage page) {
 			_pages.Add(new PageInfo(page));
-		}
-
-
-		/// <summary>
-		/// Begins with a move rather than a hold, so the first transition starts at once.
+			// No timer runs on an empty board, so nothing else would bring the first page up.
+			if (_pages.Count == 1) InvalidateBound();
+			if (_waitingForPages && _pages.Count > 1) {
+				_waitingForPages = false;
+				StartMovingToNextPage();
+			}
+		}
+
+
+		/// <summary>
+		/// Begins with a move rather than a hold, so the first transition starts at once. With
+		/// fewer than two pages it waits, and the move starts when the second page is added.
+		/// A call during a hold ends the hold early. A call during a move changes nothing, so that
+		/// the move still runs to its end.
 		/// </summary>
 		public void StartSwitching() {
-			_moveTimer.Initialize();
-		}
+			if (_moveTimer.IsActive()) return;
+			// A hold left running could end in the middle of the new move and restart it.
+			if (_stableTimer.IsActive()) _stableTimer.Abort();
+			if (_pages.Count < 2) {
+				_waitingForPages = true;
+				return;
+			}
+			StartMovingToNextPage();
+		}
+
+		/// <summary>
+		/// Leaves the active page at rest. A move cut short does not advance the page, and the
+		/// area is repainted so that the half-moved pages do not stay on screen.
+		/// </summary>
 		public void StopSwitching() {
-			if (_moveTimer.IsActive()) _moveTimer.Abort();
+			_waitingForPages = false;
+			bool moving = _moveTimer.IsActive();
+			if (moving) _moveTimer.Abort();
 			if (_stableTimer.IsActive()) _stableTimer.Abort();
+			// Only after the abort does Paint draw the active page at the default location.
+			if (moving) InvalidateBound();
 		}
 
 		/// <summary>
@@ -111,32 +152,54 @@
 			return _activeIndex == _pages.Count - 1 ? 0 : _activeIndex + 1;
 		}
 
+		/// <summary>
+		/// Does nothing while Bound is empty, as there is no area to repaint yet.
+		/// </summary>
+		private void InvalidateBound() {
+			if (!_bound.IsEmpty) _container.Invalidate(_bound.Value);
+		}
+
 		private void OnAnimationTick() {
-			if (!_bound.IsEmpty) _container.Invalidate(_bound.Value);
-		}
+			InvalidateBound();
+		}
+
+		/// <summary>
+		/// Fixes the target page and starts the move. There must be at least two pages.
+		/// </summary>
 		private void StartMovingToNextPage() {
+			_nextIndex = NextActiveIndex();
 			_moveTimer.Initialize();
 		}
 		private void OnEndMoving() {
-			_activeIndex = NextActiveIndex();
+			// The page that was sliding in, even if pages have been added since the move started.
+			_activeIndex = _nextIndex;
 			_stableTimer.Initialize(); //滞留開始
-			if (!_bound.IsEmpty) _container.Invalidate(_bound.Value);
+			InvalidateBound();
 		}
 
 		public void Paint(Graphics g, Rectangle clip) {
-			if (_bound.IsEmpty) return;
-			// Two pages are drawn only while moving and only when there is more than one page;
-			// otherwise the active page sits at the default location.
-			if (_moveTimer.IsActive() && _pages.Count > 1) {
-				Point active, next;
-				_pagePositionDelegate(_moveTimer.value(), out active, out next);
-				active.Offset(_defaultPageLocation); //offsetしてくるのが直感的には自然に見えるので
-				next.Offset(_defaultPageLocation);
-				_pages[_activeIndex]._content.Paint(g, active, clip);
-				_pages[NextActiveIndex()]._content.Paint(g, next, clip);
+			// Without pages there is nothing to draw.
+			if (_bound.IsEmpty || _pages.Count == 0) return;
+			// Two pages are drawn only while moving; otherwise the active page sits at the default
+			// location.
+			if (_moveTimer.IsActive()) {
+				PaintMove(g, clip);
 			} else {
 				_pages[_activeIndex]._content.Paint(g, _defaultPageLocation, clip);
 			}
+		}
+
+		/// <summary>
+		/// Draws the two pages of the running move. A move starts only with two pages or more, so
+		/// both indexes are valid here.
+		/// </summary>
+		private void PaintMove(Graphics g, Rectangle clip) {
+			Point active, next;
+			_pagePositionDelegate(_moveTimer.value(), out active, out next);
+			active.Offset(_defaultPageLocation); //offsetしてくるのが直感的には自然に見えるので
+			next.Offset(_defaultPageLocation);
+			_pages[_activeIndex]._content.Paint(g, active, clip);
+			_pages[_nextIndex]._content.Paint(g, next, clip);
 		}
 
 		#region StableTimerHandler
